The set types over field types and dataset states do not agree on what bit 0 means. Some use the element's ordinal directly, others count from ftBCD or ftWideString, and nothing helps a caller choose. Anyone asking whether a set holds a given element has to shift by hand, and the wrong base silently tests a different type. Please give callers one uniform way to ask that question of any of these sets using the plain element. An element the set has no room for should simply count as absent. Existing enum values must stay as they are.

The header comment already states the awkward part: the same field type sits at different bits in different sets. FieldTypeSet, DataSetStateSet and ExtendedDataSetStateSet place an element at its own ordinal, FieldTypeMask counts from ftBCD, and LobFieldTypeSet counts from ftWideString. The comment warns the reader, but the code gives no way to act on the warning. Each caller with a TFieldType in a variable has to remember which base applies and write the shift again.

The trouble is that a mistake here compiles cleanly. FieldTypeMask and FieldTypeSet are both ulong and both have a member called ftFMTBcd, yet one defines it with the ftBCD ordinal subtracted and the other without. A shift by the raw ordinal is correct for the second and wrong for the first, and a cast hides the difference from the compiler.

A concrete case shows both ways of going wrong. I assume TFieldType numbers its members consecutively in the usual order, which makes ftBCD 8, ftDataSet 29 and ftFMTBcd 37; that still has to be checked against its declaration. A FieldTypeMask holding only ftFMTBcd then has bit 29 set. A hand-written test with 1UL << (int)TFieldType.ftFMTBcd looks at bit 37 and says the type is absent. The same careless test for ftDataSet looks at bit 29 and says that type is present. With the new Contains, ftFMTBcd goes to position 29 and gives true, while ftDataSet goes to position 21 and gives false.

The narrow sets have a second trap. DataSetStateSet is a byte that stops at dsNewValue, ordinal 7, so dsOldValue at ordinal 8 has no bit. If a caller computes 1 << 8 at run time and narrows it to the enum in an unchecked context, the result is zero, and the common form (set & bit) == bit then compares zero with zero and answers true for any set. For a set holding only dsEdit, Contains with dsOldValue widens the set instead, looks at position 8, finds nothing and returns false.

So I want one question, asked the same way for all five sets, with the base chosen by the type of the set. Overloads of a static Contains do exactly that: the first argument is the set, the second is the plain element, and the compiler picks the right offset. The caller never sees a shift, and passing a dataset state to a field type set does not compile.

I consider making the sets agree on one base, since that would remove the difference altogether. It is the wrong trade. It would change the numeric values of public enums, and anything that stores, casts or compares those numbers would change meaning. LobFieldTypeSet also could not hold its members in a byte if it used raw ordinals. The offsets have a purpose, so I leave every enum value alone and put the knowledge of the base beside it.

For that reason I make DbSets a partial class and put each overload directly below the enum it reads. Whoever changes a layout sees the matching test a few lines further down. One block at the end would be slightly shorter, but it would separate the two things that have to stay in step. I keep the methods plain static calls rather than extension methods, because the gain is only in spelling and the explicit class name makes it clear where the rule lives.

The bit test itself goes in one private helper, HasBit, which takes the set widened to ulong and a position. Widening is what makes the byte and ushort sets safe: every position above their width is simply a zero bit, so no width has to be passed around. The helper also turns away positions below 0 or above 63, because C# uses only the low six bits of the count when shifting a ulong.

That guard matters for elements ordered before the base. With the numbering above, ftUnknown against FieldTypeMask gives position -8, which an unguarded shift would treat as 56. No listed member sits there, so the answer would be false by luck, but a mask carrying a stray high bit would turn it into true. With the guard, any type before ftBCD is absent from FieldTypeMask and any type before ftWideString is absent from LobFieldTypeSet, whatever the bits are. I prefer false to an exception, since "does this set hold that element" has a plain answer when the set cannot hold it.

One consequence of overloading is that a literal 0 as the first argument does not compile, because it converts to more than one of the set types. That seems right to me: a bare zero does not say which set is meant, and a typed variable or a cast settles it. The class is public because the enums are, which requires TFieldType and TDataSetState to be public as well; they probably are, and the build confirms it at once.

Nothing that exists today changes meaning. Other code in the program builds flag values by shifting by the ordinals of ResyncModeKind and UpdateRecordType, and I have no reason to touch either enum. The header comment does need a sentence, so that a reader who learns there that the sets disagree also learns which call settles it.

A test should check every member of each set: a set holding only that member contains it, and an empty set does not. It should then pin the cases where the base matters: ftDataSet against a FieldTypeMask of ftFMTBcd is false, ftUnknown is false even for a FieldTypeMask with all bits on, and dsOldValue is false for a full DataSetStateSet but true for an ExtendedDataSetStateSet that holds it. For LobFieldTypeSet, ftOraClob and ftWideString are the two ends worth naming, with ftFMTBcd as a type beyond the byte.

@@ -5,7 +5,9 @@
  * session passwords and provider support. The set enums differ in where bit 0 sits. FieldTypeSet,
  * DataSetStateSet and ExtendedDataSetStateSet use the element's ordinal directly, while
  * FieldTypeMask and LobFieldTypeSet subtract the ordinal of ftBCD or ftWideString. So the same
- * field type sits at different bits in different sets.
+ * field type sits at different bits in different sets. DbSets.Contains applies the right offset for
+ * each set. Its overloads stand directly below the enums they read, so that a layout and its test
+ * are changed together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,30 @@
 		ftGuid = 1UL << ((int)TFieldType.ftGuid - (int)TFieldType.ftBCD),
 		ftTimeStamp = 1UL << ((int)TFieldType.ftTimeStamp - (int)TFieldType.ftBCD),
 		ftFMTBcd = 1UL << ((int)TFieldType.ftFMTBcd - (int)TFieldType.ftBCD)
+	}
+
+	/// <summary>
+	/// Membership tests for the set enums over TFieldType and TDataSetState. Each overload knows
+	/// where bit 0 of its set sits, so callers pass the plain element and never shift by hand.
+	/// </summary>
+	public static partial class DbSets
+	{
+		/// <summary>
+		/// Positions count from ftBCD. Types ordered before it have no bit, so they are never members.
+		/// </summary>
+		public static bool Contains(FieldTypeMask ASet, TFieldType AType)
+		{
+			return HasBit((ulong)ASet, (int)AType - (int)TFieldType.ftBCD);
+		}
+
+		/// <summary>
+		/// A ulong shift uses only the low six bits of its count, so a position outside 0 to 63 would
+		/// wrap round to an unrelated bit. Such a position is reported as not set instead.
+		/// </summary>
+		private static bool HasBit(ulong ABits, int APosition)
+		{
+			return APosition >= 0 && APosition < 64 && (ABits & (1UL << APosition)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -134,6 +160,17 @@
 		ftFMTBcd = 1UL << (int)TFieldType.ftFMTBcd
 	}
 
+	public static partial class DbSets
+	{
+		/// <summary>
+		/// The position is the raw ordinal of AType, with no offset.
+		/// </summary>
+		public static bool Contains(FieldTypeSet ASet, TFieldType AType)
+		{
+			return HasBit((ulong)ASet, (int)AType);
+		}
+	}
+
 	/// <summary>
 	/// The byte width stops this set at dsNewValue (ordinal 7, bit 128), so states from dsOldValue
 	/// onward need ExtendedDataSetStateSet.
@@ -149,6 +186,18 @@
 		dsCalcFields = 1<<(int)TDataSetState.dsCalcFields,
 		dsFilter = 1<<(int)TDataSetState.dsFilter,
 		dsNewValue = 1<<(int)TDataSetState.dsNewValue
+	}
+
+	public static partial class DbSets
+	{
+		/// <summary>
+		/// The set is widened before the test, so states from dsOldValue onward, which do not fit in
+		/// the byte, are never members.
+		/// </summary>
+		public static bool Contains(DataSetStateSet ASet, TDataSetState AState)
+		{
+			return HasBit((ulong)ASet, (int)AState);
+		}
 	}
 
 	/// <summary>
@@ -174,6 +223,18 @@
 		dsOpening = 1<<(int)TDataSetState.dsOpening
 	}
 
+	public static partial class DbSets
+	{
+		/// <summary>
+		/// The position is the raw ordinal of AState, as in DataSetStateSet, but the states from
+		/// dsOldValue to dsOpening can be members here.
+		/// </summary>
+		public static bool Contains(ExtendedDataSetStateSet ASet, TDataSetState AState)
+		{
+			return HasBit((ulong)ASet, (int)AState);
+		}
+	}
+
 	/// <summary>
 	/// The bits are offsets from ftWideString, so ftWideString is 1, and to fit in a byte each
 	/// listed type must lie within seven positions after it.
@@ -189,6 +250,18 @@
 		ftDataSet = 1<<((int)TFieldType.ftDataSet-(int)TFieldType.ftWideString),
 		ftOraBlob = 1<<((int)TFieldType.ftOraBlob-(int)TFieldType.ftWideString),
 		ftOraClob = 1<<((int)TFieldType.ftOraClob-(int)TFieldType.ftWideString)
+	}
+
+	public static partial class DbSets
+	{
+		/// <summary>
+		/// Positions count from ftWideString. Types ordered before it, or too far after it to fit in
+		/// the byte, are never members.
+		/// </summary>
+		public static bool Contains(LobFieldTypeSet ASet, TFieldType AType)
+		{
+			return HasBit((ulong)ASet, (int)AType - (int)TFieldType.ftWideString);
+		}
 	}
 
 	/// <summary>
